Painting a part only ever colours the first material on its renderer. A part whose model has several materials ends up half painted, yet it is still marked as painted. Let whoever sets up the scene choose, per part, that painting covers every material, both for a pointer press and for painting from code. Parts already set up must keep behaving as they do now unless the choice is made.

Both ways of painting a part end in the same kind of assignment, holdRenderer.material.color. Renderer.material is only the first material on the renderer, so any further material slots are never touched. A pointer press then sets painted to true and calls OnPaint regardless, so a part with a body and a trim counts as painted while the trim still shows its old colour. Nothing on the component lets a scene author ask for more.

The choice belongs on the part, because whether the remaining slots should take the colour depends on the model: window glass on a wall probably should not, the edge of a roof probably should. I add a serialized bool, paintAllMaterials, next to painted. It is false by default, so parts already saved in scenes, and parts built from code as the tests do with their Roof, stay on the first-material path. A list of slot indices would be more flexible, but it brings out-of-range handling and a setting that breaks when a model is re-exported, which is too much for this need.

The pointer path and PaintColor each fetch the renderer and set the colour themselves. Branching on the option in both would give two places to keep in step, so OnPointerDown now calls PaintColor with colorHold.ColorValue. PaintColor already does the same on-demand fetch and leaves painted alone, so setting painted and calling OnPaint remain the job of the pointer path, in the same order. The call sits inside the existing try, so the exception from a part with no Renderer is still caught there, before painted is set. Calling PaintColor directly on such a part still throws to the caller.

Take a renderer with white, grey and brown materials and red selected. Today a press gives red, grey, brown and painted is true. With the option off the result is identical. With it on, the press gives red, red, red, and PaintColor(Color.red) gives the same three colours without changing painted. With a single white material, both settings give red. Renderer.materials hands back a copy of the array, but its entries are this renderer's own instances, so setting their colour is enough and other objects sharing the source materials are unaffected. An empty slot is skipped, so that it cannot stop the loop with only some of the materials coloured.

A test should pin down the three-material case with the option off and on, through both the press and PaintColor, and check that painted changes only for the press. It should also cover a second object sharing the same materials, which must keep its colours. One thing still has to be checked when enabling the option on a real model: every material needs a shader with a main colour property, since Material.color has nothing to set otherwise.

@@ -18,6 +18,10 @@
         [Tooltip("This tells if the part have been painted or not.")]
         [SerializeField]
         private bool painted;
+
+        [Tooltip("If checked, painting colors every material of the renderer. Otherwise only the first material is colored.")]
+        [SerializeField]
+        private bool paintAllMaterials = false;
 
         // The renderer, will be created on demand.
         private Renderer holdRenderer;
@@ -56,13 +60,9 @@
             {
                 try
                 {
-                    if (holdRenderer == null)
-                    {
-                        holdRenderer = this.gameObject.GetComponent<Renderer>();
-                    }
-                    // Renderer.material gives this renderer its own material instance, so only
-                    // this object's colour changes.
-                    holdRenderer.material.color = colorHold.ColorValue;
+                    // PaintColor decides which materials take the colour, so a press and a call from
+                    // code always cover the same ones.
+                    PaintColor(colorHold.ColorValue);
                     // painted is set before OnPaint is called, so PaintStatus already reads true
                     // during that call.
                     this.painted = true;
@@ -96,7 +96,26 @@
             {
                 holdRenderer = this.gameObject.GetComponent<Renderer>();
             }
-            holdRenderer.material.color = color;
+
+            // Renderer.material and Renderer.materials both give this renderer its own material
+            // instances, so only this object's colour changes.
+            if (paintAllMaterials)
+            {
+                // The array is a copy, but its entries are the instances in use, so it does not
+                // have to be assigned back.
+                foreach (Material material in holdRenderer.materials)
+                {
+                    // An empty slot must not stop the remaining materials from being painted.
+                    if (material != null)
+                    {
+                        material.color = color;
+                    }
+                }
+            }
+            else
+            {
+                holdRenderer.material.color = color;
+            }
         }
     }
 }
